Several small-screen tests bundle unrelated behaviours, so the first failure hides the rest and often reports only that a condition was false. The tutorial test covers every slide loop, the dots and the back button. The settings test mixes the fan with the music switch, and the credits test runs both ways out in one body. Some checks can also pass without proof: a clash number that never appears still satisfies its lower bound. We want each behaviour to fail on its own with a useful value, and those gaps closed, while every existing expectation still holds.

The tutorial test is the worst case, so I start there. It opens one scene, runs 750 frames, and then checks console errors, five slide loops, the clash numbers, the element slide, the dots, the back button and a relaunch, in that order. An assertion that fails early prevents every later one from running. If one clash slide stops looping, I learn nothing about the dots or the saved first-launch flag, although neither has anything to do with that loop.

The failures are also hard to read. The round counts are folded into one Assert.True, and so are the four lowest numbers. Suppose the fifth entry of the slides array, index 4, counts down to 4 instead of stopping at 5 or 6. Today the combined condition is simply false, and neither the slide nor the number is reported. With one case per slide and a range check, only the case for slide 4 fails, and it reports 4 against the range 5 to 6.

There is a real hole behind those bounds as well. The lowest array starts at int.MaxValue, and the code skips any frame where the label holds no number. A label that is shown and hidden on schedule but never holds a number leaves 2147483647 in place, which satisfies a check for at least 4. A label stuck on 6 in slide 2 passes too, even though the comment says it counts down to 4 or 5. The comment already states both ends of each draw, so I can check both ends: 4 to 5, exactly 4, 5 to 6, and 6 to 7.

The upper bound is safe only if a countdown finishes within the run. The required round gives me that: the label has to be hidden and shown again, so at least one full showing lies behind it. According to the existing comment, that showing ends on the drawn value. I therefore keep the round check ahead of the range check, and a slide that never loops is reported as such.

I could keep the single run and put a message on each assertion. That would make the output clearer, but the first failing slide would still hide the others, and the dots and back button would still wait behind all of them. Separate test cases solve both problems. The price is more simulated frames: the element slide, the arrow slide and the four clash slides each need their own 750, so six runs replace one. I accept that, since the frames are simulated and are probably cheap, though the suite's running time should still be checked.

To avoid six copies of the setup, the scene construction and the watched run move into helpers. All slides are still built together in every run, because a slide tested alone would no longer be tested in the company it has now. The console capture stays around both the opening and the frames, with the finally that restores stdout, so every watched run rejects an "Error:" line just as the single run does.

The initial visibility matters and has to survive the split. The arrow on slide 1 starts as not shown, so its first green counts, and two greens are required. The clash labels start as shown, so their first sight does not count, and one return is enough. I carry both starting values over unchanged, since swapping them would quietly shift the counts by one.

The dots and the back button need no 25 seconds of slides. Each opens the scene, lets one frame pass and then acts. The dot check keeps its position of -3000, its gold third dot and its five white ones. I leave out other scroll positions, because the distance between slides would be a guess on my part.

The back test has a gap of its own. It asserts that FirstLaunch is false after the click, but never that it was true beforehand. If a fresh save already began with the flag false, or if merely opening the slides cleared it, the check would still pass. Asserting that it is true just before the click ties the change to the button. The relaunch on the same save folder stays, because that is what proves the flag is stored.

The settings test has the same shape on a smaller scale. It opens the fan, tests the music switch in the middle, then folds the fan. A wrong sprite name therefore stops the fold from being checked at all. I keep its scene construction as a shared opener and give the fan and the music their own tests. The fan becomes one case per button, with open heights of 390, 620 and 850.

The fan checks also become more complete. At the moment only the help button's folded position is compared with (150, 150, 1), although the comment says all three return to 150. A music button left at y 390 after folding passes today, as long as it is inactive. In the new cases it fails with the position shown. Each button is also checked to be active once the fan is open. That matters because all three start inactive, so the inactive check after folding says little unless they were active in between.

For the music test I want to keep one thing the old sequence implied. A settings click after two music clicks folds the fan, which means the music clicks leave it open. I state that directly by requiring all three buttons to be active at the end. In the restart test, which compares the setting and the playing state as a pair of arrays, I separate the two comparisons so a failure says straight away which half is wrong.

The credits test loops over a mouse press and Escape inside one body. If the mouse press fails to leave the screen, Escape is never tried, and the button is also left held because the release comes after the assertion. Two cases with the release in a finally fix both. This does give up opening the credits twice in one session, but that was a side effect of the loop and not something it asserted.

I also let three frames pass with no input before asserting that the credits are still loaded. Today that assertion runs immediately after opening, so a screen that left by itself a frame later would satisfy the test with no input involved. Three frames match the time allowed after the input, which makes the comparison fair. The values worth pinning are all in place now: both bounds of each draw, the flag before and after the click, both ends of each button's travel, and the idle credits. Test names change with the split, so anything that filters on the old tutorial or settings names needs updating; the credits test keeps its name and gains two cases.

@@ -3,7 +3,8 @@
  * the music settings and the credits. Each scene is built in code inside GameHost.Open. NGUI
  * objects are clicked by SendMessage through Click, and tk2d buttons are pressed with
  * GameHost.Tap. Slide<T> fills a slide's public fields by reflection, so the slide scripts run
- * without the scene's assets. Persistence is checked by launching again on the same save folder.
+ * without the scene's assets, and WatchTuto runs the whole Tuto scene frame by frame. Persistence
+ * is checked by launching again on the same save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,74 +73,137 @@
 		return slide;
 	}
 
-	private static T Field<T>(object owner, string name)
-	{
-		return (T)owner.GetType().GetField(name).GetValue(owner);
-	}
-
-	[Fact]
-	public void TutoSlidesLoopTheDotsFollowTheScrollAndBackEndsTheFirstLaunch()
-	{
-		string save = GameHost.NewSaveFolder();
-		GameHost.Launch(save);
-		MonoBehaviour[] slides = null;
-		TutoPoints points = null;
-		GameObject back = null;
-		// Console output is captured so the test can reject any "Error:" line, and the finally
-		// restores stdout even when an assertion throws.
+	// What the Tuto tests look at: the six slides in order, the row of dots and the back button.
+	private sealed class TutoScene
+	{
+		public MonoBehaviour[] Slides;
+		public TutoPoints Points;
+		public GameObject Back;
+	}
+
+	private static TutoScene OpenTuto()
+	{
+		TutoScene tuto = new TutoScene();
+		GameHost.Open("Tuto", () =>
+		{
+			GameObject root = new GameObject("Tuto");
+			tuto.Slides = new MonoBehaviour[] { Slide<Tuto0>(root), Slide<Tuto1>(root), Slide<Tuto2>(root), Slide<Tuto3>(root), Slide<Tuto4>(root), Slide<Tuto5>(root) };
+			tuto.Points = Slide<TutoPoints>(root);
+			tuto.Back = new GameObject("TutoButtonBack");
+			tuto.Back.AddComponent<TutoButtonBack>();
+		});
+		return tuto;
+	}
+
+	// Opens the Tuto scene on a fresh launch, runs it for 750 frames and calls look after each one.
+	private static TutoScene WatchTuto(Action<TutoScene> look)
+	{
+		GameHost.Launch();
+		TutoScene tuto;
+		// Console output is captured so that any "Error:" line can be rejected, and the finally
+		// restores stdout even when a frame throws.
 		StringWriter console = new StringWriter();
 		TextWriter stdout = Console.Out;
-		// rounds counts how often each slide's loop comes round, and lowest keeps the smallest
-		// player number seen. shown starts true wherever a label is visible at the start, so that
-		// first sight is not counted; only Tuto1's arrow starts false.
-		int[] rounds = new int[6];
-		int[] lowest = Enumerable.Repeat(int.MaxValue, 6).ToArray();
-		bool[] shown = { true, false, true, true, true, true };
 		Console.SetOut(console);
 		try
 		{
-			GameHost.Open("Tuto", () =>
-			{
-				GameObject root = new GameObject("Tuto");
-				slides = new MonoBehaviour[] { Slide<Tuto0>(root), Slide<Tuto1>(root), Slide<Tuto2>(root), Slide<Tuto3>(root), Slide<Tuto4>(root), Slide<Tuto5>(root) };
-				points = Slide<TutoPoints>(root);
-				back = new GameObject("TutoButtonBack");
-				back.AddComponent<TutoButtonBack>();
-			});
-			// Frame by frame, count the times a loop comes round: Tuto1's arrow turns green when the
-			// card lands, Tuto2-5 show the clash numbers again after hiding them.
+			tuto = OpenTuto();
 			for (int f = 0; f < 30 * 25; f++)
 			{
 				GameHost.Frames(1);
-				for (int i = 1; i < 6; i++)
-				{
-					bool on = i == 1 ? Field<UISprite>(slides[1], "Arrow").color == Color.green : Field<UILabel>(slides[i], "PlayerLabel").gameObject.activeSelf;
-					if (on && !shown[i])
-						rounds[i]++;
-					shown[i] = on;
-					// TryParse skips frames where the label holds no number.
-					if (on && i > 1 && int.TryParse(Field<UILabel>(slides[i], "PlayerLabel").text, out int shownValue))
-						lowest[i] = Math.Min(lowest[i], shownValue);
-				}
+				look(tuto);
 			}
 		}
 		finally { Console.SetOut(stdout); }
 		Assert.DoesNotContain("Error:", console.ToString());
-		// Over the 750 frames Tuto1 must come round at least twice and Tuto2 to Tuto5 at least
-		// once each.
-		Assert.True(rounds[1] >= 2 && rounds.Skip(2).All(n => n >= 1));
-		// Tuto2-5's player number counts down to the value drawn: 6 to 4 or 5, 5 to 4, 7 to 5 or 6, 8 to 6 or 7.
-		Assert.True(lowest[2] >= 4 && lowest[3] >= 4 && lowest[4] >= 5 && lowest[5] >= 6);
+		return tuto;
+	}
+
+	private static T Field<T>(object owner, string name)
+	{
+		return (T)owner.GetType().GetField(name).GetValue(owner);
+	}
+
+	[Fact]
+	public void TheArrowSlideTurnsGreenEachTimeTheCardLands()
+	{
+		// The arrow does not start green, so its first green already counts as a round.
+		int rounds = 0;
+		bool shown = false;
+		WatchTuto(tuto =>
+		{
+			bool on = Field<UISprite>(tuto.Slides[1], "Arrow").color == Color.green;
+			if (on && !shown)
+				rounds++;
+			shown = on;
+		});
+		Assert.InRange(rounds, 2, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Tuto2-5's player number counts down to the value drawn: 6 to 4 or 5, 5 to 4, 7 to 5 or 6,
+	/// 8 to 6 or 7. Each row gives the slide and the lowest and highest value it can draw.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 4, 5)]
+	[InlineData(3, 4, 4)]
+	[InlineData(4, 5, 6)]
+	[InlineData(5, 6, 7)]
+	public void AClashSlideCountsDownToTheDrawnValueAndComesRound(int slide, int lowestDraw, int highestDraw)
+	{
+		// The label is visible at the start, so that first sight is not counted: a round is the
+		// numbers showing again after they were hidden.
+		int rounds = 0;
+		int lowest = int.MaxValue;
+		bool shown = true;
+		WatchTuto(tuto =>
+		{
+			UILabel label = Field<UILabel>(tuto.Slides[slide], "PlayerLabel");
+			bool on = label.gameObject.activeSelf;
+			if (on && !shown)
+				rounds++;
+			shown = on;
+			// TryParse skips frames where the label holds no number.
+			if (on && int.TryParse(label.text, out int shownValue))
+				lowest = Math.Min(lowest, shownValue);
+		});
+		Assert.InRange(rounds, 1, int.MaxValue);
+		// The upper bound also rejects a label that never held a number or never counted down.
+		Assert.InRange(lowest, lowestDraw, highestDraw);
+	}
+
+	[Fact]
+	public void TheElementSlideComesRoundToWindAgain()
+	{
+		MonoBehaviour[] slides = WatchTuto(tuto => { }).Slides;
 		// Tuto0: wind, water, fire, earth, 3 s each, then wind again.
 		Assert.Equal(0f, Field<GameObject>(slides[0], "Earth").GetComponent<UISprite>().color.a);
 		Assert.Equal(1f, Field<GameObject>(slides[0], "Wind").GetComponent<UISprite>().color.a);
-
+	}
+
+	[Fact]
+	public void TheDotsFollowTheScroll()
+	{
+		GameHost.Launch();
+		TutoPoints points = OpenTuto().Points;
+		GameHost.Frames(1);
 		// Scrolling the points object to x -3000 must turn the third dot gold (255, 215, 0) and
 		// leave the other five white.
 		points.transform.localPosition = new Vector3(-3000, 0, 0);
 		GameHost.Frames(1);
 		Assert.Equal(new Color32(255, 215, 0, 255), (Color32)points.Points[2].color);
 		Assert.Equal(5, points.Points.Count(p => p.color == Color.white));
+	}
+
+	[Fact]
+	public void TheBackButtonEndsTheFirstLaunchForGood()
+	{
+		string save = GameHost.NewSaveFolder();
+		GameHost.Launch(save);
+		GameObject back = OpenTuto().Back;
+		GameHost.Frames(1);
+		// Opening the slides is not enough to end the first launch.
+		Assert.True(RunTimeData.FirstLaunch);
 
 		Click(back);
 		Assert.Equal("NewMainMenu", Application.loadedLevelName);
@@ -301,8 +365,8 @@
 		Assert.Equal("http://www.encyclopedia.example/wiki", Application.OpenedURLs.Single());
 	}
 
-	[Fact]
-	public void SettingsFanOpensAndFoldsAndTheMusicButtonSwitchesTheMenuMusic()
+	// The main menu on a fresh launch, with its music and the settings fan still folded.
+	private static NMMSettingsButton OpenSettings()
 	{
 		GameHost.Launch();
 		NMMSettingsButton settings = null;
@@ -323,13 +387,38 @@
 				b.SetActive(false);
 			}
 		});
-		Assert.Contains("MenuMusic", AudioController.Playing);
+		return settings;
+	}
+
+	/// <summary>Each row gives a button of the fan and the y it stands at once the fan is open.</summary>
+	[Theory]
+	[InlineData("Music", 390f)]
+	[InlineData("Credits", 620f)]
+	[InlineData("Help", 850f)]
+	public void TheSettingsFanCarriesEachButtonOutAndBack(string name, float openY)
+	{
+		NMMSettingsButton settings = OpenSettings();
+		GameObject button = name == "Music" ? settings.MusicButton : name == "Credits" ? settings.CreditsButton : settings.HelpButton;
 
 		Click(settings.gameObject);
 		GameHost.Frames(30);
-		Assert.Equal(new Vector3(150, 390, 1), settings.MusicButton.transform.localPosition);
-		Assert.Equal(new Vector3(150, 620, 1), settings.CreditsButton.transform.localPosition);
-		Assert.Equal(new Vector3(150, 850, 1), settings.HelpButton.transform.localPosition);
+		Assert.True(button.activeSelf);
+		Assert.Equal(new Vector3(150, openY, 1), button.transform.localPosition);
+
+		Click(settings.gameObject);
+		GameHost.Frames(30);
+		Assert.False(button.activeSelf);
+		Assert.Equal(new Vector3(150, 150, 1), button.transform.localPosition);
+	}
+
+	[Fact]
+	public void TheMusicButtonInTheFanSwitchesTheMenuMusic()
+	{
+		NMMSettingsButton settings = OpenSettings();
+		Assert.Contains("MenuMusic", AudioController.Playing);
+
+		Click(settings.gameObject);
+		GameHost.Frames(30);
 		UISprite cross = settings.MusicButton.GetComponent<NMMMusicButton>().Cross;
 		Assert.Equal("logo_music", cross.spriteName);
 
@@ -344,10 +433,10 @@
 		Assert.Contains("MenuMusic", AudioController.Playing);
 		Assert.Equal("logo_music", cross.spriteName);
 
-		Click(settings.gameObject);
-		GameHost.Frames(30);
-		Assert.False(settings.MusicButton.activeSelf || settings.CreditsButton.activeSelf || settings.HelpButton.activeSelf);
-		Assert.Equal(new Vector3(150, 150, 1), settings.HelpButton.transform.localPosition);
+		// The music clicks leave the fan open.
+		Assert.True(settings.MusicButton.activeSelf);
+		Assert.True(settings.CreditsButton.activeSelf);
+		Assert.True(settings.HelpButton.activeSelf);
 	}
 
 	[Theory]
@@ -378,7 +467,10 @@
 				GameHost.Tap(switcher);
 			else
 				Click(switcher);
-			Assert.Equal(new[] { on, on }, new[] { RunTimeData.SoundActivate, AudioController.IsPlaying("MenuMusic") });
+			// The setting and the music itself are compared apart, so a failure tells which one is
+			// wrong.
+			Assert.Equal(on, RunTimeData.SoundActivate);
+			Assert.Equal(on, AudioController.IsPlaying("MenuMusic"));
 
 			GameHost.Launch(save);
 			Assert.Equal(on, RunTimeData.SoundActivate);
@@ -388,20 +480,29 @@
 		Assert.True(AudioController.IsPlaying("MenuMusic"));
 	}
 
-	[Fact]
-	public void CreditsGoBackToTheMainMenuOnATapOrEscape()
+	[Theory]
+	[InlineData("tap")]
+	[InlineData("escape")]
+	public void CreditsGoBackToTheMainMenuOnATapOrEscape(string input)
 	{
 		GameHost.Launch();
-		// The credits are left once by a mouse press and once by Escape.
-		foreach (Action touch in new Action[] { () => Input.SetMouseButton(0, true), () => Input.SetKey(KeyCode.Escape, true) })
-		{
-			GameHost.Open("Credits", () => new GameObject("Credits").AddComponent<TouchToMain>());
-			Assert.Equal("Credits", Application.loadedLevelName);
-			touch();
+		GameHost.Open("Credits", () => new GameObject("Credits").AddComponent<TouchToMain>());
+		// Left alone the credits stay, so it is the input below that leaves them.
+		GameHost.Frames(3);
+		Assert.Equal("Credits", Application.loadedLevelName);
+		try
+		{
+			if (input == "tap")
+				Input.SetMouseButton(0, true);
+			else
+				Input.SetKey(KeyCode.Escape, true);
 			GameHost.Frames(3);
 			Assert.Equal("NewMainMenu", Application.loadedLevelName);
-			// Both inputs are released after each pass so the next Credits scene does not open
-			// with them still held.
+		}
+		finally
+		{
+			// Both inputs are released even when the assertion fails, so the next test does not
+			// start with them still held.
 			Input.SetMouseButton(0, false);
 			Input.SetKey(KeyCode.Escape, false);
 			GameHost.Frames(1);
